The high score table is fixed at seven entries. The number 7 is written separately into the trimming in Sort, into the removal in AddHighScore, and into the comments. Nobody can keep a longer or shorter table without editing every one of those places.

The size should be chosen when the table is created. It should default to seven, so existing callers behave as before on a full table.

A table that still has empty slots should accept any score. Today a score that beats no existing entry is turned away even when there is room for it, and an empty table accepts nothing at all.

Today HighScores keeps seven entries because the literal says so in two separate places. Sort removes indices from the end down to 7 with `i > 6`. AddHighScore then checks `highscores.Count > 7` again and drops the last entry. The comments above both spots and the summary of TestHighScore also repeat the number. A maintainer who wants a ten-line table for the menu has to find and change all of them, and the `> 6` bound is easy to miss.

I want the size to be a value the instance owns. I'll add a private `maxEntries` field with a read-only `MaxEntries` property, plus a constructor overload `HighScores(int maxEntries)`. The parameterless constructor chains to it with 7, so `new HighScores()` in the game and in the tests keeps today's size.

The ordering inside the constructor matters. Load runs at once and calls FinishLoad, which calls Sort, and Sort now trims to `maxEntries`. So the field has to be set before `Load()` runs, next to the existing note that the list must exist first. A size below 1 would make no sense, because Sort would empty every table. I'll reject it with an ArgumentOutOfRangeException instead of silently producing an empty list.

I considered a public settable property instead of a constructor argument. That would allow changing the size after loading, though, and the in-memory list would no longer match the saved file until the next save. It would also raise the question of whether shrinking should save at once. Fixing the size at construction keeps the rule simple: whatever comes out of the file is trimmed to the chosen size on load, and the next save writes that.

Once the size can exceed the number of entries, TestHighScore has a real gap. It returns true only when the score strictly beats some entry. With a capacity of 10 and a loaded list of 700, 600, …, 100, a score of 50 returns false today, so the game never offers it, even though AddHighScore would happily keep it as an eighth entry.

The same gap already exists at size 7 for short lists. An empty list always gives false, which the existing comment states openly. I'll make TestHighScore return true whenever `highscores.Count < maxEntries`, and otherwise fall back to the existing beat-any-entry loop. For that example, 50 now gives true at capacity 10. On a full default table the outcome is unchanged: with the seven scores 700 down to 100, `TestHighScore(100)` is still false because ties don't count, and `TestHighScore(450)` is still true. The visible change at the default size is only for lists shorter than seven. There, a low score or the first score on an empty list now qualifies, and the game probably records it, since it calls AddHighScore only after this test passes.

AddHighScore's own removal switches to `maxEntries`. It stays redundant after Sort, exactly as before, but I'll keep it and fix its comment. Adding 450 to the full default table still sorts to 700, 600, 500, 450, 400, 300, 200, 100, drops 100, and saves seven entries. That matches what the tests expect, including reloading through a fresh `new HighScores()`. The saved XML format is untouched: it is still a serialized `List<Highscore>` with no size stored in it. A file written by a larger table and read by a smaller one is simply trimmed to its best entries.

A test should pin down several things:
- A table built with size 10 over the seven-entry file keeps all seven and accepts 50.
- After adding 50, it holds eight entries ending in 50.
- A table built with size 3 over the same file loads only 700, 600, 500.
- A size of 0 throws.
- An empty default table accepts a score of 0.

@@ -14,11 +14,32 @@
     {
         public List<Highscore> highscores;
         private bool GameLoadRequested;
-
-        /// <summary>
-        /// Creates the highscore list and loads it from file.
-        /// </summary>
-        public HighScores() {
+        private int maxEntries;
+
+        /// <summary>
+        /// The most entries the list keeps. Lower scores past this rank are dropped.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+        }
+
+        /// <summary>
+        /// Creates the highscore list with room for 7 entries and loads it from file.
+        /// </summary>
+        public HighScores() : this(7)
+        {
+        }
+
+        /// <summary>
+        /// Creates the highscore list with room for a given number of entries and loads it from file.
+        /// </summary>
+        /// <param name="maxEntries">int, how many entries the list keeps, at least 1</param>
+        public HighScores(int maxEntries) {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries");
+            // The size has to be set before Load, because loading sorts and trims to it.
+            this.maxEntries = maxEntries;
             // The list has to exist before Load, because a failed deserialize leaves the current
             // list in place.
             highscores = new List<Highscore>();
@@ -39,10 +60,10 @@
                 name = "Windows Gamer";
             highscores.Add(new Highscore(score, name, hmode, htime));
             // Sorting highest first puts the weakest entry last, and Sort drops what lies past
-            // the best 7. Adding to a full list of 7 leaves 7; a shorter list keeps every entry.
+            // the best MaxEntries. Adding to a full list leaves it full; a shorter list keeps every entry.
             Sort();
             // If the new score is the lowest, it is the entry removed.
-            if (highscores.Count > 7)
+            if (highscores.Count > maxEntries)
                 highscores.Remove(highscores[highscores.Count - 1]);
             Save();
         }
@@ -50,11 +71,13 @@
         /// Tests a score to see if it places above the lowest score in the high score list
         /// </summary>
         /// <param name="score">Points to test</param>
-        /// <returns>bool, true if the given score ranks in the top 7</returns>
+        /// <returns>bool, true if the given score ranks in the top MaxEntries</returns>
         public bool TestHighScore(double score)
         {
-            // The score qualifies when it beats any entry. Ties do not count, and an empty list
-            // always gives false.
+            // While the list has room, any score qualifies, including on an empty list.
+            if (highscores.Count < maxEntries)
+                return true;
+            // On a full list the score qualifies when it beats any entry. Ties do not count.
             for (int i = 0; i < highscores.Count; i++)
             {
                 if (score > highscores[i].points)
@@ -118,11 +141,11 @@
                 return s2.points.CompareTo(s1.points);
             });
 
-            //Keep the number of highscores to 7
-            if (highscores.Count > 7)
-            {
-                // Removes from the end down to index 7, leaving the best 7.
-                for (int i = highscores.Count - 1; i > 6; i--)
+            //Keep the number of highscores to MaxEntries
+            if (highscores.Count > maxEntries)
+            {
+                // Removes from the end down to index maxEntries, leaving the best maxEntries.
+                for (int i = highscores.Count - 1; i >= maxEntries; i--)
                 {
                     highscores.RemoveAt(i);
                 }
